Showing a case slot redraws all of its visuals every time, even when the slot already displays that very case or is already empty. With a panel full of slots, most of that work changes nothing. Showing an unchanged case should leave the visuals alone, while clicks still act on the latest row. Calling Refresh directly should still redraw everything.

Show stores the row, resolves the case through Data.CaseList.GetCase, and then calls Refresh unconditionally. Refresh has no notion of what is already on screen: an empty slot has openText and the icon object switched off and emptyMessage switched on again, and an occupied one has its timer hidden, openText enabled and speedUpButton disabled again. CasePanel keeps a list of these slots, so Show probably runs once per slot whenever the panel updates, and usually only one slot has really changed. The rest pay for a round of engine calls that lands on the same state.

The slot already remembers its case, so comparing the newly resolved one with it is enough to tell whether a redraw is due. A fresh slot needs care, though: its case starts as null, which looks the same as an empty slot, while its objects are still in whatever state the prefab gives them. I therefore keep a flag saying that a draw has completed, and Show returns early only when that flag is set and the case is the same. The check belongs in Show and not in Refresh, because Refresh is public and a caller may use it precisely to force the visuals back into line.

Take a slot that already displays case A and receives a row for A again. Today Refresh runs in full; with the check, Show stores the row and returns, provided GetCase hands back the same object. If it ever builds a new object per call, the comparison fails and the slot simply redraws as it does now. For a new slot given a null row, the flag is still false, so the empty state is drawn; a second null row then does nothing. Going from A to null, or from A to B, still draws.

The row has to be stored before the early return. Two different rows can carry the same CaseID, and a click has to work on the newer one even though the picture is identical. I compare by reference because Case may be a Unity object, where a destroyed instance equals null under the overloaded operator; a slot still displaying such a case would then wrongly count as empty. Show also clears the flag before drawing a changed case, and Refresh sets it only at its two exits, so a draw that throws midway is tried again on the next Show. The lookup itself stays, since its result is what reveals a change.

One difference is noticeable: if other code toggles these objects behind the slot's back, Show with the same case no longer repairs them, and Refresh is the call for that. It is worth checking that nothing depends on this. Tests should pin down the first null row on a new slot, a repeated case with a different row followed by a click, both transitions between empty and occupied, and a direct Refresh restoring an object that was toggled by hand.

@@ -25,19 +25,25 @@
 
         private PlayerInfo.PlayerCases.CaseRow caseRow;
         private Case @case;
+        // True once Refresh has drawn the current case. A new slot still has its prefab state,
+        // so its first Show must draw even when the slot is empty.
+        private bool drawn;
 
         public void Show(PlayerInfo.PlayerCases.CaseRow caseRow)
         {
+            // Stored even when the case is unchanged, since a click passes the latest row on.
             this.caseRow = caseRow;
-            // A null row clears the case, so Refresh shows the empty state.
-            if (caseRow is null)
-            {
-                this.@case = null;
-            }
-            else
-            {
-                this.@case = Data.CaseList.GetCase(caseRow.CaseID);
-            }
+
+            // A null row clears the case, so the slot shows the empty state.
+            Case next = caseRow is null ? null : Data.CaseList.GetCase(caseRow.CaseID);
+
+            // The visuals depend only on the case, so the same case needs no redraw.
+            // Compared by reference, so a destroyed case is not taken for an empty slot.
+            if (drawn && ReferenceEquals(next, this.@case)) return;
+
+            this.@case = next;
+            // Stays false if Refresh fails, so the next Show draws again.
+            drawn = false;
 
             Refresh();
         }
@@ -52,6 +58,7 @@
 
                 icon.gameObject.SetActive(false);
                 emptyMessage.SetActive(true);
+                drawn = true;
                 return;
             }
 
@@ -65,6 +72,7 @@
             timer.Hide();
             openText.SetActive(true);
             speedUpButton.SetActive(false);
+            drawn = true;
         }
 
         public void Click()
